The service contract promises callers text that may not exist. Submitting a credit note and asking for an invoice's QR are both declared as always returning a string, yet the implementation declares that either can return null. Code written against the interface therefore gets no compiler warning before it shows or decodes a missing value. The declared results should match what can actually come back. The documentation should also say what an absent result means for these two calls and for the invoice print information, so callers handle it deliberately. Runtime behaviour must stay as it is.

SubmitCreditNoteAsync and GetQrBase64ForInvoiceAsync are both declared here as Task<string>. The summary of the first says it returns the message for the user, and the summary of the second says it is the Base64 QR image for the invoice. Neither leaves room for there being nothing. ZatcaIntegrationService declares the same two methods as Task<string?>, so the class openly says that null is possible while the interface that consumers hold denies it. The mistake is in the contract, and it is the contract that callers compile against.

The consequence is that nullable analysis works against the caller. If an invoice has no QR and the service yields null, a consumer that does Convert.FromBase64String(await service.GetQrBase64ForInvoiceAsync(42)) compiles cleanly today and throws ArgumentNullException at run time. With the result declared as string?, the same expression draws a possible-null-argument warning at the call, which is where the decision belongs. In the same way, reading message.Length on a null credit note message is silent under the present declaration and is flagged once the declaration is honest.

The alternative is to keep Task<string> and make the implementation substitute an empty string or a stock message. I reject that because it changes what callers receive: an empty string would slip past any null check that exists already, and it would decode to zero bytes instead of clearly meaning that there is no image. GetInvoicePrintInfoAsync, right beside these two, already returns Task<ZatcaInvoicePrintInfoDto?>, so the interface has its own way of expressing an optional result. Following it is the smallest correction and the consistent one.

The annotation alone tells a caller that null can arrive but not how to read it, so I want the documentation to carry the meaning. For the credit note, null should mean only that there is no message. I do not want anyone treating it as proof that the credit note was or was not queued, because the return type gives no such guarantee, and the text says so. For the QR, null means no image is available and has to be checked before decoding. The print information method keeps its signature, but its summary never explains its question mark, so it gets the same kind of sentence.

I also put a short remark on the interface itself, stating that a null from a nullable result is an ordinary outcome and not a failure report. Without it, each of the three methods would have to repeat the idea, and whoever adds the next optional result would have nothing to follow. The remark is limited to results declared nullable, so it makes no new promise about the other methods.

Compatibility is the point I look at most closely. string and string? are the same type at run time, so the signatures in metadata still match, already compiled callers keep binding, and no value changes. What does change is compile-time warnings. The mismatch warning on the two implementing methods should go away, since Task<string?> and Task<string> differ in nullability and Task<T> is invariant. In return, a consumer that passes either result on as non-null may get a new warning. DirectZatcaApiClient forwards many of these calls and probably forwards these two as well, so its declared return types need checking, particularly if the build treats warnings as errors.

RetrySubmissionAsync also returns Task<string>, and it would be tempting to loosen it for symmetry. I know of no sign that it can return null, and making it nullable on a guess would push pointless checks onto its callers, so I leave it out.

A test cannot observe this through returned values, because those do not change. What it can pin is the annotation: a small reflection test using NullabilityInfoContext can assert that the type argument of the returned Task is nullable for SubmitCreditNoteAsync, GetQrBase64ForInvoiceAsync and GetInvoicePrintInfoAsync. On the consumer side, a fake service returning null for the QR and for the credit note message is worth having, to confirm that the calling code takes its no-value path instead of throwing.

@@ -8,6 +8,12 @@
 /// submission queue management, and UBL XML + TLV QR generation. Generates and signs
 /// ONLY; never transmits to ZATCA production.
 /// </summary>
+/// <remarks>
+/// Where a result type is nullable, <c>null</c> is an ordinary outcome meaning there is
+/// nothing to hand back for that id; it is not a failure report. Callers must handle it
+/// before showing, decoding or printing the result. The <c>returns</c> text of each such
+/// method says what its <c>null</c> stands for.
+/// </remarks>
 public interface IZatcaIntegrationService
 {
     /// <summary>
@@ -67,17 +73,30 @@
     Task<string> RetrySubmissionAsync(string kind, int submissionId, CancellationToken ct = default);
 
     /// <summary>
-    /// Queues a sales return's credit note and returns the message for the user.
+    /// Queues a sales return's credit note and returns the message for the user, if there
+    /// is one.
     /// </summary>
-    Task<string> SubmitCreditNoteAsync(int salesReturnId, CancellationToken ct = default);
+    /// <returns>
+    /// The message to show the user, or <c>null</c> when there is no message. A <c>null</c>
+    /// says nothing about whether the credit note was queued, so callers must not read it
+    /// as either success or failure.
+    /// </returns>
+    Task<string?> SubmitCreditNoteAsync(int salesReturnId, CancellationToken ct = default);
 
     /// <summary>
-    /// Base64 QR image for printing on the invoice.
+    /// Base64 QR image for printing on the invoice, if one is available.
     /// </summary>
-    Task<string> GetQrBase64ForInvoiceAsync(int salesInvoiceId, CancellationToken ct = default);
+    /// <returns>
+    /// The Base64 text, or <c>null</c> when no QR image is available for the invoice.
+    /// Check for <c>null</c> before decoding.
+    /// </returns>
+    Task<string?> GetQrBase64ForInvoiceAsync(int salesInvoiceId, CancellationToken ct = default);
 
     /// <summary>Everything <c>RetailPOS.WPF/ViewModels/Sales/SellingScreenViewModel</c>'s
     /// print step needs for one just-saved invoice in one call.</summary>
+    /// <returns>
+    /// The print information, or <c>null</c> when there is none for the invoice.
+    /// </returns>
     Task<ZatcaInvoicePrintInfoDto?> GetInvoicePrintInfoAsync(int salesInvoiceId, CancellationToken ct = default);
 
     /// <summary>Real, readable count of <c>ZatcaSubmission</c> +
